The game-over screen gives almost no help when it seems stuck. A second click on either button after a choice is dropped silently, and so is a navigation or confirm key pressed while no button is selected. The log also doesn't show which buttons the screen started with, or how far the move to the main menu got, including when the lore window starts that move. We want the log to explain each of these cases, so that a frozen screen can be diagnosed from a player's log. What the screen does must stay exactly as it is.

The game-over screen has several paths on which input has no effect and nothing is recorded. In MainMenu and StartGame the Clicked flag makes every choice after the first return at once. That guard is right, because it blocks a second transition, but from a log nobody can tell a dropped click from a click that never reached the handler. I want each guard to write a line before it returns, naming the button whose click was dropped.

I word that line as "a choice was already made" rather than "a transition is running". Clicked is set to true right after the guard, before any later work in the method. If something after that point fails, the flag stays true even though no transition ever starts. The message should claim only what the flag proves, otherwise it would mislead in exactly the situation where someone needs it.

The keyboard has a similar gap. On Space or Return, Update loops over buttons and clicks the first one whose IsSelect is true. If none is selected, the loop ends quietly and the key press is lost. The up and down arrow and W and S keys go to SelectPrev and SelectNext, which probably also need a selected button to move from, so they should be covered too. I check for a selection once per key press and log if there is none, then let the existing calls run as before.

I could put the message inside SelectPrev and SelectNext instead, but then each loop would need a new way out to tell "moved" from "found nothing", and the confirm loop would need the same treatment. One helper called from Update covers all three key groups with one wording and leaves the selection logic alone. It has to run before the action, because SelectPrev, SelectNext and OnClick may change the selection, and the question is what the state was when the key arrived. Since GetKeyDown is true only in the frame of the press, this can't flood the log while a key is held.

Knowing that nothing is selected isn't enough; the reader also wants to know why. A small description of every entry in buttons, with its IsActive and IsSelect values, answers that. The same description is useful at the end of Start, after the loop that selects the first active button. If no button is active, that loop selects nothing, and today this shows up only as a keyboard that doesn't respond. I log the tutorial flag there as well, because it explains why the new-game button may be missing from the list.

Take a screen whose list holds both buttons, with only quit active and neither selected, and press Return. Under the present lines the loop tests two IsSelect values, finds both false, and writes nothing. Under the new lines the log gets "GameOverUI: confirm key ignored, no button is selected: new game (active=False, selected=False), quit (active=True, selected=False)". If quit is selected instead, the helper returns without logging and OnClick is called exactly as now.

The scene transition is the other silent stretch. It starts LoadSceneAsync, holds activation back, waits with WaitForSeconds, and then allows activation. WaitForSeconds counts scaled time, so with a timeScale of 0 the routine stays in that wait, and the player keeps looking at the transition. Logging timeScale together with the target flag and TransitionTime just before loading makes that cause visible. It also leaves a record in case the load call itself fails.

The second line belongs just before allowSceneActivation becomes true. It gives the real time since loading began and the current load progress. Unity holds progress at 0.9 while activation is disallowed, so a value near 0.9 means the scene data is ready, while a lower one means the load is slower than the wait. I use realtimeSinceStartup for the elapsed time because scaled time would hide a slowed game, which is one of the things worth seeing.

I don't put a final message after yield return acyncLoad. The object running the coroutine probably goes away with the old scene, so that message might never appear, and its absence would look like a failure. LoreWindowUI also starts TransitionToMainMenu, passing false and 2f, so the messages here shouldn't mention the game-over screen. With a normal time scale, its first line reads "Main menu transition: loading MainMenuScene, toCharacterSelection=False, TransitionTime=2, timeScale=1".

A test should pin down that the new messages don't alter behaviour. Return with no selection must click nothing and produce one message, while Return with a selected button must click it once and produce no ignored-key message. A second choice must be dropped with a message that names the right button. For the transition, the loading line should come before the activation line, and activation should still wait for TransitionTime.

@@ -68,7 +68,10 @@
     {
         // Blocks a second click, by mouse or keyboard, from starting another transition.
         if (Clicked)
+        {
+            Log.i("Quit Button click ignored in GameOverUI, a choice was already made");
             return;
+        }
 
         Clicked = true;
 
@@ -80,7 +83,10 @@
     void StartGame()
     {
         if(Clicked)
+        {
+            Log.i("New Game Button click ignored in GameOverUI, a choice was already made");
             return;
+        }
 
         Clicked = true;
 
@@ -134,6 +140,8 @@
                 break;
             }
         }
+
+        Log.i("GameOverUI ready, tutorial=" + R.game.world.IsInTutorial + ", buttons: " + DescribeButtons());
     }
 
     void OnEnable()
@@ -177,20 +185,51 @@
             b.Select(false);
     }
 
+    // Lists the buttons in navigation order with their active and selected state.
+    private string DescribeButtons()
+    {
+        var states = new List<string>();
+        foreach (var b in buttons)
+        {
+            var label = b == newGameButton ? "new game" : "quit";
+            states.Add(label + " (active=" + b.IsActive + ", selected=" + b.IsSelect + ")");
+        }
+        return string.Join(", ", states.ToArray());
+    }
+
+    // Call before acting on a key, because the action may change the selection.
+    private void LogIfNothingSelected(string key)
+    {
+        foreach (var b in buttons)
+            if (b.IsSelect)
+                return;
+
+        Log.i("GameOverUI: " + key + " key ignored, no button is selected: " + DescribeButtons());
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            LogIfNothingSelected("previous");
             SelectPrev();
+        }
         if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            LogIfNothingSelected("next");
             SelectNext();
+        }
         // Clicks only the first selected button.
         if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            LogIfNothingSelected("confirm");
             foreach (var b in buttons)
                 if (b.IsSelect)
                 {
                     b.OnClick();
                     break;
                 }
+        }
     }
 
     IEnumerator TransitionRoutine(bool toCharacterSelection)
@@ -219,6 +258,11 @@
         // A static value survives the scene load, so it is set before loading begins.
         MainMenuScene.SetCharacterSelectionUIAtStart = toCharacterSelection;
 
+        // timeScale is logged because WaitForSeconds below counts scaled time and never ends at 0.
+        Log.i("Main menu transition: loading MainMenuScene, toCharacterSelection=" + toCharacterSelection
+            + ", TransitionTime=" + TransitionTime + ", timeScale=" + Time.timeScale);
+        float loadStartTime = Time.realtimeSinceStartup;
+
         AsyncOperation acyncLoad = SceneManager.LoadSceneAsync("MainMenuScene");
         // The scene loads in the background but is not activated until the flag is set after
         // TransitionTime seconds, which keeps the blizzard on screen that long.
@@ -226,6 +270,12 @@
 
         yield return new WaitForSeconds(TransitionTime);
 
+        // While activation is held, progress stops at 0.9; a lower value means the load is still
+        // running. This is logged here because the coroutine may not outlive the activation.
+        Log.i("Main menu transition: activating MainMenuScene after "
+            + (Time.realtimeSinceStartup - loadStartTime).ToString("0.00")
+            + "s, load progress=" + acyncLoad.progress);
+
         acyncLoad.allowSceneActivation = true;
         yield return acyncLoad;
     }
